Switching OrderByPriority on for a tag group collection replaces whatever ordering its query already has. Switching it off again does not undo that: the whole ordering list is emptied, so an ordering chosen beforehand is lost and the groups come back in no defined order. Turning the option off should return the query to the orderings it had when the option was turned on, in the same sequence and without the priority ordering. Setting the option to true repeatedly must not spoil this, and a collection that never had it switched on should behave as it does today.

OrderByPriority looks like a simple toggle, but only half of it is reversible. With true, the setter replaces every existing ordering with a single one, as its own comment says. With false, it searches the list for an ordering whose constraint is named "ordering", ignoring case, and if it finds one it calls DynamicSql.Ordering.Clear(). At that point the list holds the priority ordering, so clearing removes it, but nothing remembers what stood there before. The cause is not the clearing as such. It is that the displaced orderings are thrown away at the moment of enabling.

Take a query ordered by one constraint called Name. Setting the property to true leaves the priority ordering alone in the list. Setting it to false then finds that ordering and empties the list, so the query ends with no ordering at all, although the caller only asked to stop sorting by priority. With the new code, enabling first copies the Name ordering into _ReplacedOrderings, and disabling clears the list and adds Name back. The query ends where it began.

The smallest idea would be to make disabling drop only the entry it finds, since the loop already works out its index. That does not help, because by then the other orderings are long gone. Another idea is to have enabling put the priority ordering next to the existing ones instead of replacing them. That changes the sort every caller gets when it switches the option on, and nobody wants that here. So the collection has to remember what it replaced, and a private list of Ordering objects is enough for it.

When to take the copy matters. If every assignment of true took one, a second assignment would copy a list that by then holds just the priority ordering, and the caller's own ordering would be lost after all. I therefore take the copy only when the value is true and _OrderByPriority is still false, and I do this before the field is updated. For a list holding Name, the sequence true, true, false ends with an empty list today and with Name under the new code.

The copy is deliberately a plain one and does not look at constraint names. Enabling has no need to read Constraint.Name on orderings it is about to replace, and I would rather not introduce a new way for that path to fail. The filter belongs in the restoring step, on the disabling side, where names are already read. It is needed because a list can already contain a priority ordering before the property is first set to true. With Name followed by such an ordering, on and then off gives back Name alone. Putting both back would leave the query sorted by priority while the property says false. The name test is now used in two places, so it moves into one small helper with the same lower-case comparison.

Some behaviour stays on purpose. If false is assigned to a collection whose option was never on, but whose list does contain a priority ordering, the list is emptied as before, because nothing has been remembered. If no priority ordering is found, the list is left as it is. That also covers a caller who has rebuilt the orderings by hand in the meantime: their list should win over an older copy. An ordering put in while the option is on is still dropped when it goes off, since the promise is to return to the state at switch-on.

The remembered orderings are emptied after every assignment of false, whether or not a priority ordering was found. Otherwise an outdated copy could survive in the collection and turn up after a later toggle. The next change from off to on starts from a fresh copy in any case, but I prefer the field to be empty whenever the option is off. The objects put back are the same instances, so any direction or other detail they carry should come back with them.

Callers that only switch the option on are not affected. The tag properties module, for example, asks the layout module for tag groups and sets the property to true, and it still gets the single priority ordering. The property keeps its name and type, and its summary now says what happens on switching off, because a caller can rely on it. I assume the indexer of DynamicSql.Ordering returns Ordering, which is very probable given that Ordering objects are what gets added to it.

A test should set up two orderings, switch on and off, and check that both return in their original sequence. It should repeat that with true assigned twice. Further cases are an initially empty list, a list that already contains a priority ordering, one where the orderings are replaced by hand while the option is on, and false on a collection that was never switched on. A second full on and off round with a different starting order would show that nothing from the first round lingers.

@@ -3,6 +3,7 @@
  * removes priority ordering on the collection's DynamicSql query.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.DynSql;
 
@@ -11,6 +12,9 @@
     public class TagGroupsCollection : BasicCollection
     {
         private bool _OrderByPriority = false;
+
+        // Orderings the query had when priority ordering was switched on, in their sequence.
+        private readonly List<Ordering> _ReplacedOrderings = new List<Ordering>();
 
 
         public TagGroupsCollection(BusinessCore inpBussinessCore, string inpName) : base(inpBussinessCore, inpName)
@@ -44,7 +48,41 @@
         }
 
         /// <summary>
+        /// Tells whether the ordering is the priority one, ignoring case in the constraint name.
+        /// </summary>
+        private static bool IsPriorityOrdering(Ordering ordering)
+        {
+            return ordering.Constraint.Name.ToLower() == "ordering";
+        }
+
+        /// <summary>
+        /// Copies the current orderings of the query, so that they can be put back later.
+        /// </summary>
+        private void RememberReplacedOrderings()
+        {
+            _ReplacedOrderings.Clear();
+            for (int i = 0; i < DynamicSql.Ordering.Count; i++)
+            {
+                _ReplacedOrderings.Add(DynamicSql.Ordering[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current orderings of the query with the remembered ones.
+        /// </summary>
+        private void RestoreReplacedOrderings()
+        {
+            DynamicSql.Ordering.Clear();
+            foreach (Ordering replaced in _ReplacedOrderings)
+            {
+                // The query may have had a priority ordering already; that one must not return.
+                if (!IsPriorityOrdering(replaced)) DynamicSql.Ordering.Add(replaced);
+            }
+        }
+
+        /// <summary>
         /// Funkce odebere nebo přidá v závislosti na hodnotě vlastností
+        /// Switching it off puts back the orderings the query had when it was switched on.
         /// </summary>
         public bool OrderByPriority
         {
@@ -53,6 +91,9 @@
             //Funkce odebere nebo přidá klauzuli Ordering v závislosti na hodnotě vlastnosti OrderByPriority
             set
             {
+                // Only the change from off to on takes a copy; repeating true would otherwise
+                // overwrite it with the priority ordering itself.
+                if (value && !_OrderByPriority) RememberReplacedOrderings();
                 _OrderByPriority = value;
                 if (value)
                 {
@@ -64,19 +105,17 @@
                 else
                 {
                     // Disabling looks for an ordering whose constraint is named 'ordering',
-                    // ignoring case. If one is found, the whole Ordering list is cleared;
-                    // otherwise the list is left as is.
-                    int index = -1;
+                    // ignoring case. If one is found, the list goes back to the remembered
+                    // orderings, or to empty when there are none; otherwise it is left as is.
                     for (int i = 0; i < DynamicSql.Ordering.Count; i++)
                     {
-                        if (DynamicSql.Ordering[i].Constraint.Name.ToLower() == "ordering")
+                        if (IsPriorityOrdering(DynamicSql.Ordering[i]))
                         {
-                            index = i;
+                            RestoreReplacedOrderings();
                             break;
                         }
                     }
-                    if (index > -1)
-                        DynamicSql.Ordering.Clear();
+                    _ReplacedOrderings.Clear();
                          
                 }
             }
